The star row goes wrong when the requested count or the stars themselves do not fit. Asking for more stars than exist leaves the previous display in place instead of showing them all. A negative count set without going through the property throws instead of showing none. A star entry without an Image throws partway and leaves the row half updated; it should be reported and passed over, with the remaining stars centred without a gap. When stars are collected automatically, a container with its own Image must not be counted, moved or hidden as a star. Fitting setups must look as before.

PerformUpdate trusts two things that it does not control: the count, and the contents of m_Stars. When both fit, the row comes out right. When either does not, the method keeps an old picture on screen, throws, or treats the wrong object as a star. All of these come from the same gap, which is that the count is never matched against the stars that can really be displayed, so I want to treat them together.

The plainest case is a count above m_Stars.Count. The method returns before it touches anything, so the screen keeps whatever the last successful update left there. Take three stars, each 100 wide, with a spacing of 10, and a current count of 2. Two stars are visible at -55 and +55 and the third is hidden. If the count becomes 5, the condition 5 > 3 holds and the row still shows two stars. A player who earned more than the maximum sees fewer stars than one who earned exactly three. Showing all three at -110, 0 and +110 is the closest honest answer.

The opposite end is worse. The setter holds the value at zero, as the header says, but the number can probably also come straight from the serialized field in the Inspector. With -1 and three stars, -1 > 3 is false, the display loop does not run, and the hiding loop starts at index -1, so the list access throws an ArgumentOutOfRangeException. Clamping inside PerformUpdate covers both ends in one expression, whatever route the number took.

Then there are entries without an Image. The display loop notices a missing Image and logs "Star disable", but the very next condition reads enabled on that same missing component, so the log is followed by a NullReferenceException. The hiding loop does not check at all. With entries A, B and C, where B has no Image, and a count of 2, A is placed at -55, B throws, and C keeps its old state and position. The row is left half updated.

For that case I could simply continue past the bad entry, but then it would still use up a place: the row would show one star fewer than asked, and off centre. So I separate the index in the list from the slot in the row. The clamp's upper limit becomes the number of entries that have an Image, and the slot advances only when a star is actually placed. With A, B and C and a count of 2, A takes slot 0 at -55, B is logged and skipped, and C takes slot 1 at +55. With a count of 3 the clamp gives 2 and the result is the same.

The while loop ends safely because starsToShow never exceeds the number of usable entries, so enough of them are found before the index runs off the list. After the loop, index points just past the last star shown, which is where hiding has to begin. If starsToShow is 0, index stays 0 and every entry is surplus, which is what a zero or negative count should mean. With an empty list both loops do nothing.

In the hiding loop I keep the split between active and inactive objects and the "Star inactive" message. Only the active branch changes: it looks the Image up once, reports the entry with the existing "Star disable" text if there is none, and otherwise disables the Image when it is enabled. An unusable entry is therefore reported whether it falls before or after the last star shown, unless it falls after and its object is inactive, in which case the inactive message already points at it.

The last misfit is the container. GetComponentsInChildren also returns components on the object it is called on, so a container with a background Image lands in m_Stars. The present code logs "Parent in stars childrens" and leaves it there. With three real stars and a count of 3, the container takes the first place and is shifted, while the third star is hidden. With a count of 0 the background itself disappears. Using List.Remove as the condition fits well: it returns true only when the element was present, so the error is still logged in exactly that case and the entry is gone afterwards. If the container holds the only Image, the list ends up empty, so each update searches and logs again. That is noisy, but it describes a broken setup accurately.

I considered removing entries without an Image from m_Stars as well, which would make the loops simpler. But that list is serialized and may be filled by hand, and an Image could be added to an entry later, so quietly shrinking it seems wrong. Counting on every update costs one more GetComponent per star and allocates no list, which is acceptable for a short row. I also leave the value that nbStarsToDisplay returns alone; only the local number used for drawing is limited, so a caller reading the property back gets what it got before.

One limit remains. An entry that is itself unassigned or destroyed still throws, now while the stars are being counted. With an oversized count the early return used to avoid touching such an entry, so there the failure becomes visible. I accept that, because a hole in the list is a different mistake from a star without an Image, and any count within range already trips over it.

Tests should pin down the positions and the enabled flags together. With three good stars, counts of 0, 2 and 3 must give the present results, 5 must match 3, and a serialized -1 must hide everything without throwing. With a middle entry lacking an Image, a count of 2 must show the outer two at -0.5 and +0.5 times width plus spacing and log the error. With an Image on the container and an empty list, the container must keep its position and its enabled state while all three children are shown for a count of 3.

@@ -1,7 +1,8 @@
 /*
  * Shows the first nbStarsToDisplay star images in a row centred on the container and hides the
  * others by disabling their Image components. Setting nbStarsToDisplay clamps it at zero and runs
- * PerformUpdate right away.
+ * PerformUpdate right away. A count above the number of usable stars shows all of them, and an
+ * entry without an Image is reported and skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,9 @@
 		#region Main
 		public void PerformUpdate()
 		{
-			// The list is filled once from the child Image components, inactive ones included,
-			// when it is empty; if the container's own RectTransform is collected too, an error is
-			// logged.
+			// The list is filled from the child Image components, inactive ones included, when it
+			// is empty. The search covers the container as well; its own RectTransform is not a
+			// star, so it is taken out again and an error is logged.
 			if(m_Stars.Count == 0)
 			{
 				Image[] newStars = GetComponentsInChildren<Image>(true);
@@ -45,38 +46,46 @@
 				{
 					m_Stars.Add(star.GetComponent<RectTransform>());
 				}
-				if(m_Stars.Contains(GetComponent<RectTransform>()))
+				if(m_Stars.Remove(GetComponent<RectTransform>()))
 				{
 					Debug.LogError("Parent in stars childrens "); 
 				}
 			}
 
-			// A count larger than the number of stars leaves every star as it was.
-			if (nbStarsToDisplay > m_Stars.Count)
+			// The serialized count can be negative or larger than the number of usable stars, so
+			// it is limited here: too small shows none, too large shows all of them.
+			int starsToShow = Mathf.Clamp(nbStarsToDisplay, 0, CountUsableStars());
+
+			// index walks through the list, slot through the places of the row. They differ once
+			// an entry without an Image has been skipped.
+			int index = 0;
+			int slot = 0;
+			while (slot < starsToShow)
 			{
-				return;
+				RectTransform star = m_Stars[index];
+				++index;
+
+				Image image = star.GetComponent<Image>();
+				if(image == null)
+				{
+					Debug.LogError("Star disable " + star.gameObject +" ");
+					continue;
+				}
+
+				if (!image.enabled)
+				{
+					image.enabled = true;
+				}
+				// Centres the row. With 3 stars the offset is 1, so slots 0, 1 and 2 sit at -1,
+				// 0 and +1 times (width + spacing). With 2 stars the offset is 0.5, giving -0.5
+				// and +0.5.
+				float offset = starsToShow / 2f - 0.5f;
+
+				star.anchoredPosition = new Vector2((slot - offset) * (star.rect.width + m_ItemSpacing), star.anchoredPosition.y);
+				++slot;
 			}
 
-			for (int i = 0; i < nbStarsToDisplay; ++i)
-			{
-				if(m_Stars[i].GetComponent<Image>() == null)
-				{
-					Debug.LogError("Star disable " + m_Stars[i].gameObject +" ");
-				}
-
-				if (!m_Stars[i].GetComponent<Image>().enabled)
-				{
-					m_Stars[i].GetComponent<Image>().enabled = true;
-				}
-				// Centres the row. With 3 stars the offset is 1, so indices 0, 1 and 2 sit at -1,
-				// 0 and +1 times (width + spacing). With 2 stars the offset is 0.5, giving -0.5
-				// and +0.5.
-				float offset = nbStarsToDisplay / 2f - 0.5f;
-
-				m_Stars[i].anchoredPosition = new Vector2((i - offset) * (m_Stars[i].rect.width + m_ItemSpacing), m_Stars[i].anchoredPosition.y);
-			}
-
-			for (int i = nbStarsToDisplay; i < m_Stars.Count; ++i)
+			for (int i = index; i < m_Stars.Count; ++i)
 			{
 				
 
@@ -84,9 +93,14 @@
 				// just logged.
 				if(m_Stars[i].gameObject.activeSelf)
 				{
-					if (m_Stars[i].GetComponent<Image>().enabled)
+					Image image = m_Stars[i].GetComponent<Image>();
+					if(image == null)
 					{
-						m_Stars[i].GetComponent<Image>().enabled = false;
+						Debug.LogError("Star disable " + m_Stars[i].gameObject +" ");
+					}
+					else if (image.enabled)
+					{
+						image.enabled = false;
 					}
 				}
 				else
@@ -96,6 +110,20 @@
 					
 			}
 		}
+
+		// Number of entries that have an Image and can therefore be shown or hidden.
+		int CountUsableStars()
+		{
+			int count = 0;
+			foreach(RectTransform star in m_Stars)
+			{
+				if(star.GetComponent<Image>() != null)
+				{
+					++count;
+				}
+			}
+			return count;
+		}
 		#endregion
 	}
 }
